When a die is reset, the random choice of its rotation and of its push point is spelled out separately for every axis, so adjusting either range means making the same change three times. State each rule once, keeping the random results exactly as they are today.

Resetting a die makes six draws for its rotation and push point. The rotation repeats Random.Range(0, 4) * 90f three times inside one constructor call. The push point repeats a range from minus half to plus half of the scale three times, and each of those lines names its axis three times: once for the target and twice for the bounds. A slip such as a y bound on the z line would compile and go unnoticed on a die with equal sides. Both rules are really about one axis, and only the comments say so.

I want one small helper for each rule. RandomQuarterTurn takes no argument, and RandomOffset takes the side length, so each axis is named once per use. A loop over the vector's components would also remove the repetition, but named x, y and z read better here. I keep the two helpers separate because one picks from four discrete steps and the other from a continuous range. The remark about integer arguments moves to the rotation helper, because it matters there: with float arguments Random.Range would return fractions, and the die would no longer start axis-aligned.

The order of the draws has to stay fixed. C# evaluates constructor arguments left to right, so the rotation still draws x, y, z, followed by the push point's x, y, z, with the same bounds. The demo scene sets up three dice, which draw from the same global generator, so an extra draw in one would shift the others. Assigning forceLocation as a whole is safe, since all three of its components are already overwritten on each reset.

For example, a rotation draw of 2 gives 180 degrees before and after. A side of 1 gives an offset between -0.5 and 0.5 both ways, and a side of 2 gives one between -1 and 1. A useful test would seed the generator, reset a die with three different side lengths, and pin initialRotation, forceLocation and forcePower to the values the present code yields for that seed. Unequal sides matter, because a cube would hide a swapped axis.

@@ -38,16 +38,13 @@
 
         rigidbody.Sleep();
         transform.position = initialPosition;
-        // Random.Range(0, 4) with int arguments returns 0 to 3, so each axis gets 0, 90, 180 or
-        // 270 degrees.
-        transform.eulerAngles = new Vector3(Random.Range(0,4) * 90f, Random.Range(0, 4) * 90f, Random.Range(0, 4) * 90f);
+        transform.eulerAngles = new Vector3(RandomQuarterTurn(), RandomQuarterTurn(), RandomQuarterTurn());
         initialRotation = transform.eulerAngles;
 
         // The push point is a random offset within half the die's scale on each axis, so the push
         // also adds spin. It is applied relative to the die's current position.
-        forceLocation.x = Random.Range(-transform.localScale.x / 2f, transform.localScale.x / 2f);
-        forceLocation.y = Random.Range(-transform.localScale.y / 2f, transform.localScale.y / 2f);
-        forceLocation.z = Random.Range(-transform.localScale.z / 2f, transform.localScale.z / 2f);
+        Vector3 size = transform.localScale;
+        forceLocation = new Vector3(RandomOffset(size.x), RandomOffset(size.y), RandomOffset(size.z));
 
         // With maxForcePower 7, the upward force ranges from 5.6 to 8.4.
         forcePower = Vector3.up * Random.Range(maxForcePower * 0.8f, maxForcePower * 1.2f);
@@ -55,6 +52,17 @@
 
     public void Throw() {
         throwing = true;
+    }
+
+    // Random.Range(0, 4) with int arguments returns 0 to 3, so the result is 0, 90, 180 or 270
+    // degrees.
+    private static float RandomQuarterTurn() {
+        return Random.Range(0, 4) * 90f;
+    }
+
+    // The result lies within half the given side length on either side of zero.
+    private static float RandomOffset(float side) {
+        return Random.Range(-side / 2f, side / 2f);
     }
 
     void Update() {
